Calling SetValue on the column calculation settings a second time silently throws away whatever the user has changed since the first call: every choice, length and anchorage text goes back to its default. The same happens to a setting that was assigned before the first call. Values a user has entered feed the column rebar calculation, so they must not vanish because the defaults are requested again. SetValue should supply a default only where a setting has no value yet and leave all others alone. A fresh object must still end up with exactly today's defaults.

SetValue assigns every one of the seven settings unconditionally. The five popup and choice settings get newly constructed XcPopupBoxInfo or XcComBoxInfo objects, and the two anchorage settings get their literal strings. On a fresh object that is right, because the constructor leaves every property null and something has to supply the defaults. On an object that already holds values, the same assignments overwrite them, and the summary on the method admits as much. Nothing signals the loss, so a calculation that runs afterwards simply uses the defaults.

The cause is that one method does two jobs without telling them apart: giving an empty settings object its starting values, and replacing what is already there. Null already marks the difference, because the constructor sets nothing. A property that is null has no value at present, and a property that is not null holds either a default from an earlier call or something a user or caller put there. So I make each assignment conditional on its own property being null.

I check each property separately and do not use a single "already initialised" flag. A flag would stop the second call from doing damage, but it would still overwrite a setting assigned before the first call, and it would leave a property that was later set to null without a default. Individual checks handle both, and they need no extra state. Calling SetValue from the constructor is another option, but it would change what a newly constructed object looks like to code that fills the properties itself, so I leave the constructor as it is.

Take NoSecDownBarMoreBarAnc. After the first call it holds "向上到梁或板底标高". Suppose the user changes it to "1.2LaE" and SetValue runs again. Under the present lines it returns to "向上到梁或板底标高"; under the new lines it is still "1.2LaE". For a popup setting, suppose a caller assigns IntoBaseLenght an XcPopupBoxInfo built with 20 before the first SetValue. Today the call replaces it with one built with 15; afterwards the object built with 20 stays, while the other six settings, still null, receive their usual defaults.

For the object settings, keeping the same instance matters as much as keeping the value. If a control is bound to the XcComBoxInfo in IntoBaseType, replacing that object probably leaves the control editing an instance the settings no longer hold. With the condition in place the reference survives a repeated call, so any edits made inside the object survive too. The item lists are built together with their objects, so "直锚" and "弯锚", or "100/200" and "50/100", are not added a second time.

The strings need one decision: I test for null and not for an empty string. If someone deliberately clears an anchorage text, the empty string is their value, and putting the default back would repeat the very problem I am fixing. A related case is a choice object assigned from outside with no items. SetValue no longer replaces it, so whoever assigns it has to supply its item list. Whether any caller does that still has to be checked.

The behaviour that goes away is using SetValue on a populated object to restore defaults. Any caller that relies on that, such as a reset command, has to be checked; it can get the same result by constructing a new XcCalColumn and calling SetValue on it. I say so in the method summary, which would otherwise be false, and add a sentence to the comment at the top of the file. Property names, types, labels and default values stay the same, so existing code still compiles.

A test should first call SetValue on a new object and confirm that all seven settings are filled with the current defaults, including the two entries in each choice list. It should then change both anchorage strings, one of them to an empty string, keep references to the five objects, call SetValue again, and check that the strings and references are unchanged. A last case assigns one setting before the first call, sets another to null afterwards, and confirms that the first is kept and the second gets its default on the next call.

@@ -3,6 +3,7 @@
  * attribute carries its Chinese label for display. The constructor leaves every property null, so
  * SetValue must run before the settings are read. Choice settings carry a fixed item list, popup
  * settings carry a label and a default value, and the two anchorage settings are plain strings.
+ * SetValue fills only the settings that are still null, so edited values survive a repeated call.
  */
 using Arthas.Controls;
 using Autodesk.Revit.DB;
@@ -28,30 +29,52 @@
         }
 
         /// <summary>
-        /// Builds new objects for every setting, so calling it again discards any values edited
-        /// since the previous call.
+        /// Gives every setting that is still null its default value. Settings that already have a
+        /// value, including an empty string, are left alone, so calling it again keeps any edits.
+        /// To go back to the defaults, call it on a new instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue()
         {
             // The default "直锚" is the first of the two items offered.
-            IntoBaseType = new XcComBoxInfo("柱纵筋深入基础锚固形式", "直锚")
+            if (IntoBaseType == null)
             {
-                Items = { "直锚", "弯锚" }
-            };
-            IntoBaseLenght = new XcPopupBoxInfo("柱基础插筋弯折长度", 15);
-            SeiLongBarOutLenght = new XcPopupBoxInfo("抗震柱纵筋露出长度", "800");
-            LongBarLapStirrupDis = new XcComBoxInfo("纵筋搭接范围箍筋间距", "100/200")
+                IntoBaseType = new XcComBoxInfo("柱纵筋深入基础锚固形式", "直锚")
+                {
+                    Items = { "直锚", "弯锚" }
+                };
+            }
+            if (IntoBaseLenght == null)
             {
-                Items = { "100/200", "50/100" }
-            };
+                IntoBaseLenght = new XcPopupBoxInfo("柱基础插筋弯折长度", 15);
+            }
+            if (SeiLongBarOutLenght == null)
+            {
+                SeiLongBarOutLenght = new XcPopupBoxInfo("抗震柱纵筋露出长度", "800");
+            }
+            if (LongBarLapStirrupDis == null)
+            {
+                LongBarLapStirrupDis = new XcComBoxInfo("纵筋搭接范围箍筋间距", "100/200")
+                {
+                    Items = { "100/200", "50/100" }
+                };
+            }
             // Stored as plain strings, so no item list or label object travels with these two
             // values; their labels come only from the DisplayName attributes.
-            NoSecUpBarMoreBarAnc = "“箱”：依据设计";
-            NoSecDownBarMoreBarAnc = "向上到梁或板底标高";
+            if (NoSecUpBarMoreBarAnc == null)
+            {
+                NoSecUpBarMoreBarAnc = "“箱”：依据设计";
+            }
+            if (NoSecDownBarMoreBarAnc == null)
+            {
+                NoSecDownBarMoreBarAnc = "向上到梁或板底标高";
+            }
             // The default is kept as one comma-separated string with empty fields and is not split
             // here.
-            StirrupEncSetting = new XcPopupBoxInfo("箍筋加密区设置", ",,500,,");
+            if (StirrupEncSetting == null)
+            {
+                StirrupEncSetting = new XcPopupBoxInfo("箍筋加密区设置", ",,500,,");
+            }
         }
 
         /// <summary>
